Every sprite registered for a tile or decoration category has the same chance of being picked at random. Designers often want a common variant with a few rare ones: plain floor most of the time, a cracked floor now and then. Today the only workaround is to register the same index several times. That inflates the lists. For decorations it does not work at all, because a repeated sprite name makes building the set throw. Sprites should be able to carry a relative weight that random picks honour. Existing registrations must keep their current behaviour.

Random choice for a category ends in IndexList.RandomIndex. It returns -1 when the list is empty and the single entry when there is one. Otherwise it returns indexes[Dice.RandomValue(size)]. Each stored entry is therefore equally likely. TileSet.GetRandomIndexFor and DecorSet.GetRandomIndexFor only forward to the IndexList of the requested category. No caller can make one variant more likely than another.

IndexList already keeps duplicates, so today the only lever is to register an index more than once. For a TileSet this half-works. Build adds every occurrence to the category list. The tileTable slot is simply overwritten with an equal descriptor. It is clumsy, though: a 3:1 ratio costs four registrations, and the same sprite object has to be passed repeatedly.

For a DecorSet the workaround fails outright. Build calls decorToIndexMap.Add(dsi.spriteName, dsi.index) for every entry. A second registration under the same sprite name throws ArgumentException. Decorations therefore have no way to express "common" and "rare" at all. That makes this a real gap and not a convenience.

I want weighting to live where the random pick happens, in IndexList. Both sets share that class, so one mechanism serves tiles and decorations alike. IndexList gets a parallel list of weights next to list. A new Add(int index, int weight) appends to both. The existing Add(int index) becomes a one-line call with weight 1, so every current caller behaves exactly as before. Build already freezes list into indexes. It now also builds a running-total array, cumulativeWeights, and records the grand total in totalWeight.

RandomIndex keeps its first two branches unchanged: -1 for an empty list, the only entry for a single one. For more entries it first checks whether totalWeight equals size. Every weight is at least 1, so that equality holds exactly when all weights are 1. In that case it still returns indexes[Dice.RandomValue(size)], the same roll over the same range as now. Unweighted sets therefore draw the same sequence of values from Dice as before, which matters if levels are generated from a seed. Otherwise it rolls Dice.RandomValue(totalWeight) and returns the first entry whose running total is greater than the roll.

Dice.RandomValue(size) is used today directly as an array index, so it probably yields values from 0 up to one below its argument. The comparison roll < cumulativeWeights[i] relies on that range. As a safety net, the loop falls through to the last entry, so a roll at the top of the range cannot index past the array.

Take the hwall entries of a tile set registered as index 4 with weight 3 and index 9 with weight 1. Under the present lines this cannot be expressed without registering 4 three times. A plain registration of 4 and 9 picks each with one chance in two. Under the new lines Build yields cumulativeWeights of 3 and 4 and a totalWeight of 4. Rolls 0, 1 and 2 return 4, and roll 3 returns 9, which is the intended three to one.

A set registered the old way, with indexes 2, 5 and 7 and no weights, gets weights of 1 each. totalWeight is 3, which equals size, so the pick is indexes[Dice.RandomValue(3)], identical to today.

I considered a weight of 0 to mean "in the category but never chosen by chance". It would keep IsIndexFor and ContainsIndex true while RandomIndex skipped the entry. But an all-zero category would then report HaveIndexes as true and still have nothing to roll over. It would also need a rule for RandomValue(0), and the equality shortcut above would no longer identify the unweighted case. Requiring a weight of at least 1 keeps every existing query honest. IndexList.Add throws ArgumentOutOfRangeException for anything smaller.

That check alone would fire only inside Build, after part of the category lists had already been filled. So TileSet.AddSprite and DecorSet.AddDecor each get an overload with a trailing weight, and those overloads validate at the moment of registration. The existing three- and four-argument signatures stay and delegate with weight 1. The calls that build sets from data keep compiling and keep their meaning.

The weight has to travel from registration to Build. TileSpriteIndex and DecorSpriteIndex each gain a weight field and a constructor that takes it. Their existing constructors chain to the new ones with 1, so anything that builds these structs directly still works. Inside TileSet.Build and DecorSet.Build, the line that adds to the category list passes the stored weight along. Nothing else in those methods changes. The tileTable and decorTable sizing, the overwrite of repeated indexes and the name map stay as they are. The descriptors themselves do not need the weight, since it only matters for picking.

Repeated indexes keep their present meaning. Each registration remains its own entry, so an index added twice with weights 2 and 1 is picked with a combined weight of 3. That matches how duplicates already add up today. The comment on IndexList now mentions that each entry carries a weight. The summary on RandomIndex describes the weighted roll, and the Build summary notes the running totals, so the documentation stays true. GetIndexes, GetIndexesRange, HaveIndexes and ContainsIndex ignore weights entirely.

A test should pin down several points. A set built only through the old signatures calls Dice.RandomValue with the entry count, just as now. With weights 3 and 1, rolls 0 through 2 map to the first index and roll 3 to the second. A weight of 0 or below makes AddSprite, AddDecor and IndexList.Add throw ArgumentOutOfRangeException before anything is stored. A category whose only entry has weight 5 returns that entry without a roll. A DecorSet can now make one sprite name more frequent than another without the duplicate-name exception.

One more thing is probably worth checking: the code that reads tile and decoration definitions from data calls the three- and four-argument forms. Offering a weight there would be the natural next step for designers, but it belongs in that reader, not in these tables.

@@ -197,21 +197,38 @@
 	}
 
 	/// <summary>
-	/// Collects integer indexes in insertion order, duplicates included, tracking min and max as
-	/// they arrive; Build freezes them into an array that the queries read, so additions made after
-	/// Build stay unseen until Build runs again.
+	/// Collects integer indexes in insertion order, duplicates included, each with a relative
+	/// weight for RandomIndex, tracking min and max as they arrive; Build freezes them into arrays
+	/// that the queries read, so additions made after Build stay unseen until Build runs again.
 	/// </summary>
 	public class IndexList {
 		private int[] indexes;
+		private int[] cumulativeWeights;
 		private List<int> list = new List<int>(16);
+		private List<int> weights = new List<int>(16);
 		private int max;
 		private int min;
 		private int size;
+		private int totalWeight;
   
 		public IndexList(){
 		}
 
+		/// <summary>
+		/// Adds index with weight 1.
+		/// </summary>
 		public void Add(int index){
+			Add(index, 1);
+		}
+
+		/// <summary>
+		/// Adds index with a relative weight for RandomIndex; an entry of weight 3 is picked three
+		/// times as often as one of weight 1. A weight below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Add(int index, int weight){
+			if (weight < 1){
+				throw new ArgumentOutOfRangeException("weight", "weight must be at least 1");
+			}
 			// The first added index always sets min, while max is only raised by indexes greater
 			// than its current value, which starts at 0.
 			if (list.Count == 0 || index < min){
@@ -221,15 +238,22 @@
 				max = index;
 			}
 			list.Add(index);
+			weights.Add(weight);
 		}
     
 		/// <summary>
 		/// Before Build, indexes is null and size is 0, so HaveIndexes and ContainsIndex return
-		/// false and RandomIndex returns -1.
+		/// false and RandomIndex returns -1. Build also sums the weights into running totals.
 		/// </summary>
 		public void Build(){
 			indexes = list.ToArray();
 			size = indexes != null ? indexes.Length : 0;
+			cumulativeWeights = new int[size];
+			totalWeight = 0;
+			for(int i = 0; i < size; ++i){
+				totalWeight += weights[i];
+				cumulativeWeights[i] = totalWeight;
+			}
 		}
     
 		public int[] GetIndexes(){
@@ -255,8 +279,10 @@
 		}
     
 		/// <summary>
-		/// Returns -1 when empty, the single entry without a dice roll when there is one, otherwise
-		/// the entry at the position Dice.RandomValue(size) returns.
+		/// Returns -1 when empty, the single entry without a dice roll when there is one. When all
+		/// weights are 1, returns the entry at the position Dice.RandomValue(size) returns;
+		/// otherwise rolls Dice.RandomValue over the total weight and returns the first entry whose
+		/// running total exceeds the roll.
 		/// </summary>
 		public int RandomIndex(){
 			if (size == 0){
@@ -265,7 +291,16 @@
 			if (size == 1){
 				return indexes[0];
 			}
-			return indexes[Dice.RandomValue(size)];
+			if (totalWeight == size){
+				return indexes[Dice.RandomValue(size)];
+			}
+			int roll = Dice.RandomValue(totalWeight);
+			for(int i = 0; i < size; ++i){
+				if (roll < cumulativeWeights[i]){
+					return indexes[i];
+				}
+			}
+			return indexes[size - 1];
 		}
 	}
 
@@ -278,11 +313,16 @@
 			public Sprite sprite;
 			public int index;
 			public BasicTileType tileType;
-
-		public TileSpriteIndex(BasicTileType tileType, Sprite sprite, int index){
+			public int weight;
+
+		public TileSpriteIndex(BasicTileType tileType, Sprite sprite, int index) : this(tileType, sprite, index, 1){
+		}
+
+		public TileSpriteIndex(BasicTileType tileType, Sprite sprite, int index, int weight){
 			this.sprite = sprite;
 			this.index = index;
 			this.tileType = tileType;
+			this.weight = weight;
 		}
 	}
 
@@ -294,12 +334,17 @@
 		public int index;
 		public BasicDecorationType decorType;
 		public float light;
-
-		public DecorSpriteIndex(BasicDecorationType decorType, string spriteName, float light, int index){
+		public int weight;
+
+		public DecorSpriteIndex(BasicDecorationType decorType, string spriteName, float light, int index) : this(decorType, spriteName, light, index, 1){
+		}
+
+		public DecorSpriteIndex(BasicDecorationType decorType, string spriteName, float light, int index, int weight){
 			this.spriteName = spriteName;
 			this.index = index;
 			this.decorType = decorType;
 			this.light = light;
+			this.weight = weight;
 		}
 	}
   
@@ -325,7 +370,18 @@
 		}
     
 		public void AddSprite(BasicTileType tileType, Sprite sprite, int index){
-			spriteList.Add(new TileSpriteIndex(tileType, sprite, index));
+			AddSprite(tileType, sprite, index, 1);
+		}
+
+		/// <summary>
+		/// Like AddSprite without weight, but GetRandomIndexFor picks this index in proportion to
+		/// weight among the category's entries; a weight below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void AddSprite(BasicTileType tileType, Sprite sprite, int index, int weight){
+			if (weight < 1){
+				throw new ArgumentOutOfRangeException("weight", "weight must be at least 1");
+			}
+			spriteList.Add(new TileSpriteIndex(tileType, sprite, index, weight));
 		}
     
 		/// <summary>
@@ -344,7 +400,7 @@
 			int basicTileTypes = (int) BasicTileType.BASIC_TILE_ALL;
 			for(int i = 0; i < size; ++i){
 				TileSpriteIndex tsi = this.spriteList[i];
-				indexList[(int)tsi.tileType].Add(tsi.index);
+				indexList[(int)tsi.tileType].Add(tsi.index, tsi.weight);
 				if (tsi.index > max){
 					max = tsi.index;
 				}
@@ -414,7 +470,18 @@
 		}
     
 		public void AddDecor(BasicDecorationType decorType, string spriteName, float light, int index){
-			spriteList.Add(new DecorSpriteIndex(decorType, spriteName, light, index));
+			AddDecor(decorType, spriteName, light, index, 1);
+		}
+
+		/// <summary>
+		/// Like AddDecor without weight, but GetRandomIndexFor picks this index in proportion to
+		/// weight among the category's entries; a weight below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void AddDecor(BasicDecorationType decorType, string spriteName, float light, int index, int weight){
+			if (weight < 1){
+				throw new ArgumentOutOfRangeException("weight", "weight must be at least 1");
+			}
+			spriteList.Add(new DecorSpriteIndex(decorType, spriteName, light, index, weight));
 		}
     
 		/// <summary>
@@ -429,7 +496,7 @@
     		int max = 0;
 			for(int i = 0; i < size; ++i){
 				DecorSpriteIndex dsi = this.spriteList[i];
-				indexList[(int)dsi.decorType].Add(dsi.index);
+				indexList[(int)dsi.decorType].Add(dsi.index, dsi.weight);
 				if (dsi.index > max){
 					max = dsi.index;
 				}
